A reference widget's signature accepts translations only one string at a time, and translation behaviours only one id at a time. Anyone loading a whole set of texts, often in several cultures, has to write their own loop, and if its input fails halfway the widget is left partly translated. Code that holds the widget itself must also cast it to the signature just to pass a culture value.

Let callers hand a widget a whole set of translations, behaviours or both in one go, with nothing written until all the input has been read and its cultures resolved. Existing single-item calls must behave as they do today.

The two translation members of the signature are thin forwards. CreateOrUpdateTranslation takes a culture, an id and a value, converts the culture with ToCultureInfo and calls the widget's own method. SetTranslationBehavior passes an id and a behavior straight to CreateOrUpdateTranslationBehavior. Each call handles exactly one item, and nothing next to them accepts a set, so the work of applying a whole translation falls on every caller.

That has two costs. The first is that reading the input and writing the widget get interleaved: a caller's loop pulls an entry, writes it, pulls the next one, and so on. Any failure while producing an entry, or while converting a culture, arrives after earlier entries have already been stored. The second is that both members are explicit implementations of BridaNia.Model.UI.IWidgetSignature, so code holding the widget by its class type has to cast before it can pass a culture enum at all.

A small example shows the first cost. Suppose a caller has two cultures with two texts each, and the conversion of the second culture fails. With the present members, the loop writes both texts of the first culture, then stops on the second, and the widget holds two of four texts. With the new methods, both cultures are converted and both groups copied before any write, so the same failure leaves the widget with zero writes from that call.

A second example concerns a lazily built sequence. If the third entry of a sequence throws while it is being produced, today's loop has already stored two entries; the new path copies the sequence first, so it stores none. The same copying matters when a caller derives the new values from the signature's own text resources. Writing translations while walking those resources probably disturbs the enumeration, since the write goes to the same widget. Reading to the end first removes that hazard for the caller.

I put the methods on this class as public members rather than on the signature interface. Extending IWidgetSignature would force every other implementer to follow, and this class is where the culture conversion and the forwarding already meet. ReferenceComboBox derives from this class, so it gets the new methods without any work of its own, and so do the other subclasses. A loose extension method would be the other candidate, but it would have to go back through the single-item signature calls and convert the culture again for every string.

There are five entry points over three names. CreateOrUpdateTranslations takes either one culture with its values or several cultures with theirs. SetTranslationBehaviors takes either a list of ids sharing one behavior or a behavior per id. ApplyTranslations takes values and behaviors together, and it earns its place: calling the other two in turn would write all the values before the behaviors had been read, which brings back exactly the half-applied state I want to avoid.

For the several-cultures input I make the value collection a type parameter constrained to a sequence of string pairs. KeyValuePair is a struct and therefore not variant, so a dictionary of dictionaries does not convert to a sequence of pairs whose value is a plain IEnumerable. Without the type parameter, the most natural argument a caller could pass would not compile. With it, the type is inferred from the dictionary and nobody has to spell it out.

The single-culture overload wraps its argument in a one-element array and goes through the several-cultures overload, and the shared-behavior overload projects its ids into pairs for the per-id one. That keeps one reading path and one writing path for values, so the guarantee about reading first lives in a single helper. The cost is a little allocation, and ApplyTranslations copies its behaviors twice, which is irrelevant next to the writes themselves.

The guarantee has a limit that I state in the comments. Once writing starts, an exception thrown by the widget's own translation method still leaves the earlier writes in place. Undoing them would need the previous values, and I have no business guessing at how those are kept. So the promise is that input is read and cultures are resolved before the first write, and it does not claim a transaction.

Order and repetition follow what a plain loop does. Entries are written in the order given, including repeated ids, so a list with the id "title" first as "Hi" and then as "Hello" results in two writes with "Hello" last, just as two single calls would. I considered rejecting or collapsing duplicates, but that would make the set methods stricter than the single ones for no clear gain. Empty input simply writes nothing. In ApplyTranslations the values go first and the behaviors after them, so a behavior is applied once its text has been handled.

I do not take the write lock around the set. The widget's own translation methods probably do whatever locking they need, and whether that lock may be entered twice on one thread still has to be checked. Wrapping them without knowing would risk a deadlock or a recursion error in exchange for an atomicity nobody has been promised. Another thread can therefore see a set partly written, exactly as it can with separate calls today.

The two explicit signature members stay exactly as they are, so code working through the interface gets the same calls with the same arguments. The new names are plurals or new words, so they do not join the overload set of the existing CreateOrUpdateTranslation. It is worth checking that no subclass already has a member with one of these names, as it would then hide the new one with a warning. Beyond that, the helper's return type needs System.Globalization imported, and both the header comment and the class documentation should mention that whole sets are accepted.

Tests can use a concrete subclass such as ReferenceComboBox. The central case feeds a sequence that throws after two good entries and checks that neither reaches the widget, and the same for ApplyTranslations when it is the behavior sequence that throws, since there the values must also be untouched. A second case passes a dictionary of dictionaries for two cultures and checks that each text lands under its own culture, which also pins down that type inference works.

The remaining cases are small: a repeated id ends with its last value, empty input changes nothing, and a sequence computed lazily from the widget's own text resources completes. One comparison is also useful, applying the same four texts through the signature one at a time and through the new method, and expecting the same resources from both. That ties the set methods to the behaviour people already rely on.

@@ -2,7 +2,9 @@
  * Lets a reference top-level widget with a parent edit record act as a widget signature, and fixes
  * how its kind and construction are resolved. The signature's text resources, translations and
  * translation behaviours are forwarded to the widget's own TextResources and translation methods,
- * and a culture value is first turned into a CultureInfo. The inherited kind is sealed to the
+ * and a culture value is first turned into a CultureInfo. Whole sets of translations and behaviours
+ * can also be applied in one call, which reads all of its input before it writes anything.
+ * The inherited kind is sealed to the
  * narrower kind that each subclass must supply. Each typed-parent constructor funnels into the
  * IParent constructor; the other constructors build from an object key, a parent and a key, or an
  * undo deserializer.
@@ -16,6 +18,7 @@
 using ServiceStudio.WeakReferences;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaNia.Model.Internal;
 using ServiceStudio.Merge;
@@ -37,6 +40,13 @@
         /// <item>ReferenceWebFormPage.</item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// Translations can be applied one by one through the widget signature, or as a whole set
+        /// with CreateOrUpdateTranslations, SetTranslationBehaviors and ApplyTranslations. The set
+        /// methods read all their input and resolve every culture before the first write, so bad
+        /// input leaves the widget untouched. A failure during the writes themselves is not
+        /// rolled back.
+        /// </remarks>
         public abstract partial class AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidation : AbstractReferenceTopLevelWidgetWithParentEditRecord, IWidgetWithParentEditRecordAndValidation, BridaNia.Model.UI.IWidgetSignature {
             /// <summary>
             /// Returns an empty sequence instead of null when TextResources or its Resources is
@@ -56,10 +66,46 @@
             void BridaNia.Model.UI.IWidgetSignature.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value) => CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
 
             /// <summary>
+            /// Applies many values, keyed by id, for a single culture. Entries are written in the
+            /// given order, so the last one stands when an id is repeated.
+            /// </summary>
+            public void CreateOrUpdateTranslations(BridaNia.Model.Enumerations.Culture culture, IEnumerable<KeyValuePair<string, string>> valuesById) {
+                CreateOrUpdateTranslations(new[] {
+                    new KeyValuePair<BridaNia.Model.Enumerations.Culture, IEnumerable<KeyValuePair<string, string>>>(culture, valuesById)
+                });
+            }
+
+            /// <summary>
+            /// Applies the values of several cultures. The collection type is a type parameter so
+            /// that a dictionary of dictionaries can be passed as it is.
+            /// </summary>
+            public void CreateOrUpdateTranslations<TValues>(IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, TValues>> valuesByCulture)
+                where TValues : IEnumerable<KeyValuePair<string, string>> {
+                WriteTranslations(ReadTranslations(valuesByCulture));
+            }
+
+            /// <summary>
             /// Maps the signature call onto CreateOrUpdateTranslationBehavior with the same id and
             /// behavior.
             /// </summary>
             void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior) => CreateOrUpdateTranslationBehavior(id, behavior);
+
+            /// <summary>
+            /// Gives every listed id the same behavior.
+            /// </summary>
+            public void SetTranslationBehaviors(IEnumerable<string> ids, BridaNia.Model.Enumerations.TranslationBehavior behavior) {
+                SetTranslationBehaviors(ids.Select(id => new KeyValuePair<string, BridaNia.Model.Enumerations.TranslationBehavior>(id, behavior)));
+            }
+
+            /// <summary>
+            /// Gives each id its own behavior. The sequence is copied first, so it may be computed
+            /// lazily from this widget's own text resources.
+            /// </summary>
+            public void SetTranslationBehaviors(IEnumerable<KeyValuePair<string, BridaNia.Model.Enumerations.TranslationBehavior>> behaviorsById) {
+                foreach (var entry in behaviorsById.ToList()) {
+                    CreateOrUpdateTranslationBehavior(entry.Key, entry.Value);
+                }
+            }
 
             /// <summary>
             /// Each concrete subclass supplies this value; it is what the sealed base kind below
@@ -170,6 +216,40 @@
                 : base (reader) {
             }
 
+            /// <summary>
+            /// Applies values and behaviors together. Both inputs are read in full before the first
+            /// write; then all values are written, and the behaviors after them.
+            /// </summary>
+            public void ApplyTranslations<TValues>(
+                IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, TValues>> valuesByCulture,
+                IEnumerable<KeyValuePair<string, BridaNia.Model.Enumerations.TranslationBehavior>> behaviorsById)
+                where TValues : IEnumerable<KeyValuePair<string, string>> {
+                var translations = ReadTranslations(valuesByCulture);
+                var behaviors = behaviorsById.ToList();
+                WriteTranslations(translations);
+                SetTranslationBehaviors(behaviors);
+            }
+
+            /// <summary>
+            /// Resolves every culture and copies every value. The result is a list, not a lazy
+            /// query, so that all input errors surface here, before anything is written.
+            /// </summary>
+            private static List<KeyValuePair<CultureInfo, List<KeyValuePair<string, string>>>> ReadTranslations<TValues>(
+                IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, TValues>> valuesByCulture)
+                where TValues : IEnumerable<KeyValuePair<string, string>> {
+                return valuesByCulture
+                    .Select(entry => new KeyValuePair<CultureInfo, List<KeyValuePair<string, string>>>(entry.Key.ToCultureInfo(), entry.Value.ToList()))
+                    .ToList();
+            }
+
+            private void WriteTranslations(List<KeyValuePair<CultureInfo, List<KeyValuePair<string, string>>>> translations) {
+                foreach (var cultureValues in translations) {
+                    foreach (var entry in cultureValues.Value) {
+                        CreateOrUpdateTranslation(cultureValues.Key, entry.Key, entry.Value);
+                    }
+                }
+            }
+
         }
     }
 }
